The quick action menu needs a second action to activate an item: the player picks with the left stick, then has to release LeftIndex or A. There is no way to pick and activate with the thumb alone. Setup should accept an optional choice that makes letting the stick spring back to its centre activate the item just picked. Each push should activate at most once, even if a button was used during it, and a stick already pushed when the menu opens should not count. LeftIndex and A keep working, and without the choice everything behaves as today.

Today the left stick only chooses. The header says it plainly: the stick direction picks an item, and LeftIndex or A activates the selection. In the lines that call SelectItem, the only triggers are the Released phase of those two buttons. A player who pushes the stick towards an item and lets go gets a selection and nothing more, so every use of the menu costs a second, separate action.

The ground for a thumb-only gesture is already there. The comment on detectionMagnitude says that deflections at or below 0.9 leave the current selection unchanged, so the item picked at full push is still the selected one while the stick travels back. I only need to notice the return and call SelectItem at that point. Nothing has to remember an angle or ask the menu which item is current.

The simplest version would fire as soon as the length drops to 0.9 or below, reusing the one threshold. I don't want that. A thumb held near the rim hovers around that value, and a small wobble from 0.92 to 0.88 would activate an item while the player is still choosing. So I use a second, much lower threshold of 0.3 for the centre. Between the two values nothing happens: the stick is neither pushed nor home, and the pending activation simply waits.

Take a stick pushed up to (0, 0.95), then read at (0, 0.5), then at (0, 0.1), with no button touched. Under the present lines the first frame is above 0.9 and picks, and the other two do nothing; SelectItem is never called. With the choice switched on, the first frame arms the release, the 0.5 frame leaves it armed, and the 0.1 frame reports the release, so SelectItem is called once after Tick in that frame. This assumes that the stick was seen at rest earlier while the menu was showing, and that the menu is still showing after Tick.

That assumption is deliberate. The same stick opens the menu by being pressed, and it is easy to tilt it while pressing. If the stick reads 0.95 in the frame where the menu appears and then relaxes to 0.1, arming on the push alone would activate an item the player never meant to choose. So a push only arms once the stick has been at the centre since the menu appeared. In that example the 0.95 frame arms nothing, the 0.1 frame records the stick as centred, and the next real push counts. When the menu opens with the stick at rest, the first reading already satisfies the condition, so the player loses nothing.

The buttons stay valid with the choice on, which raises the question of double activation. If the player pushes to 0.95 and releases LeftIndex, SelectItem runs in the stick branch. When the stick then comes home, it must not run again. I clear the armed state right after that call, and do the same after the later call that serves A and LeftIndex. Because a push also uses up the centred state, holding the stick at the rim cannot arm it again in the following frames; only a trip through the centre can. If A is released in the very frame the stick reaches the centre, both feed the same condition and lead to one call.

Closing the menu has to forget a half-finished gesture. Whenever the menu is not showing before Tick, both pieces of state are cleared, so a push that was under way when it closed cannot activate anything after it reopens. I put this in the other branch of the existing check on IsShowing instead of beside the toggle, because the menu may probably also be hidden by activating an item, and one place then covers every way of closing. It does rely on IsShowing turning false promptly after a hide, which still has to be checked in the menu class.

The choice belongs in Setup as an optional last parameter that defaults to false. The controller is added with AddComponent at startup and then handed its menu and context through Setup, so an inspector field would be awkward to set there. The existing call with two arguments still compiles and gets the present behaviour.

With the parameter left at false, the tracking method isn't called at all, and the extra term in the activation condition is always false. LeftIndex and A then reach SelectItem under exactly the conditions they have now. Clearing two unused booleans is the only other thing that runs.

I keep the new activation in the block after Tick, next to A, instead of calling SelectItem straight from the stick reading. By then the stick is below the picking threshold, which is the same situation as releasing A with the stick at rest, so the menu gets its calls in an order it already handles.

A test should feed readings of 0, 0.95, 0.5 and 0.1 and expect exactly one activation, at the last one. It should also pin that a wobble between 0.92 and 0.88 gives none, that starting at 0.95 on opening gives none, that LeftIndex or A during the push leaves the total at one, and that closing midway gives none after reopening. With the choice left out, the first sequence should give no activation. Since input is read statically, such tests probably need a stand-in for it, or a manual pass in the headset.

@@ -1,7 +1,8 @@
 /*
  * Opens and drives the quick action menu from the left controller. A thumbstick press toggles the
  * menu, the stick direction picks an item, LeftIndex or A activates the selection, and the menu is
- * ticked every frame. A second component registers four demo console commands at start.
+ * ticked every frame. Setup can also ask for the selection to be activated when the stick returns
+ * to its centre. A second component registers four demo console commands at start.
  */
 using UnityEngine;
 using Prototyping;
@@ -18,10 +19,54 @@
     /// </summary>
     private const float detectionMagnitude = 0.9f;
 
-    public void Setup(QuickActionMenu actionMenu, Boardgame.GameContext context)
+    /// <summary>
+    /// Stick deflections at or below this length count as the stick being back at its centre. Well
+    /// below detectionMagnitude, so that a wobble near the rim is not taken for a release.
+    /// </summary>
+    private const float centreMagnitude = 0.3f;
+
+    private bool activateOnStickRelease;
+
+    // True once the stick has been at its centre since the menu appeared or since the last push.
+    private bool stickCentred;
+
+    // True while a push is waiting for the stick to return and activate the selection.
+    private bool stickReleaseArmed;
+
+    /// <param name="activateOnStickRelease">
+    /// When true, letting the stick return to its centre activates the item it picked. LeftIndex
+    /// and A work either way.
+    /// </param>
+    public void Setup(QuickActionMenu actionMenu, Boardgame.GameContext context, bool activateOnStickRelease = false)
     {
         this.actionMenu = actionMenu;
         this.context= context;
+        this.activateOnStickRelease = activateOnStickRelease;
+    }
+
+    /// <summary>
+    /// Follows the stick while the menu is showing. Returns true in the one frame in which the
+    /// stick is back at its centre after a push that has not activated anything yet.
+    /// </summary>
+    private bool TrackStickRelease(float magnitude)
+    {
+        if (magnitude > detectionMagnitude)
+        {
+            // A stick that was already pushed when the menu appeared has to be centred first.
+            if (stickCentred)
+            {
+                stickCentred = false;
+                stickReleaseArmed = true;
+            }
+            return false;
+        }
+
+        if (magnitude > centreMagnitude) return false;
+
+        bool released = stickReleaseArmed;
+        stickReleaseArmed = false;
+        stickCentred = true;
+        return released;
     }
 
     void Update()
@@ -47,10 +92,13 @@
         }
 
         bool itemSelected = false;
+        bool stickReleased = false;
 
         if (actionMenu.IsShowing)
         {
             Vector2 xyInput = new Vector2(Input.GetAxis("Rift_Left_ThumbX"), Input.GetAxis("Rift_Left_ThumbY"));
+
+            stickReleased = activateOnStickRelease && TrackStickRelease(xyInput.magnitude);
 
             if (xyInput.magnitude > detectionMagnitude)
             {
@@ -68,8 +116,15 @@
                 {
                     actionMenu.SelectItem();
                     itemSelected = true;
+                    stickReleaseArmed = false;
                 }
             }
+        }
+        else
+        {
+            // A push that was under way when the menu closed must not activate anything later.
+            stickCentred = false;
+            stickReleaseArmed = false;
         }
 
         actionMenu.Tick();
@@ -78,9 +133,11 @@
         {
             // With the stick pushed, LeftIndex already reached SelectItem above this frame, so it
             // is skipped here.
-            if (!itemSelected && (RG.Input.GetButton(Button.A, ButtonPhase.Released) || RG.Input.GetButton(Button.LeftIndex, ButtonPhase.Released)))
+            if (!itemSelected && (stickReleased || RG.Input.GetButton(Button.A, ButtonPhase.Released) || RG.Input.GetButton(Button.LeftIndex, ButtonPhase.Released)))
             {
                 actionMenu.SelectItem();
+                // The stick may still be on its way back; this push has done its work.
+                stickReleaseArmed = false;
             }
         }
     }
